When the service has no ruleset for the given name and service id and replies with null, the step either fails or stores null. A process that keeps shared rulesets under a common service id has to chain a second copy of the step and branch on the result.

Let designers optionally give a second service id to try when the first reply is null, and tell later steps whether the ruleset came from it. A missing second id, or an indicator variable named like the ruleset variable, should be reported at design time. Existing saved processes must load and behave as before.

The step asks the service once, with the resolved ruleset name and the resolved service id, and then decides what to do with `_result`. If the reply is non-null, or `CanReturnNull` is set, it goes into `data[Result]`. Otherwise the run fails; the comment beside `_canReturnNull` says that a null reply with the false default makes `Run` throw "Null return is not allowed". Those are the only two outcomes of a null reply, and neither helps someone whose rulesets are partly specific to a service and partly shared.

The need follows from what the step looks up. A ruleset is addressed by name and service id together, so the same name can plausibly exist under a specific id and under a common one. Today the only way to express "use the specific one, otherwise the shared one" is to set `CanReturnNull`, test the variable afterwards and run a second step with nearly all the same configuration. The URL, timeout, token and certificate settings then exist twice and have to be kept in step.

I put the second lookup inside this step, behind a switch that is off by default. The switch is `UseFallbackServiceId`, the id itself is `FallbackServiceId`, and both belong to the "inputs" category because they describe what is asked of the service. The id is hidden while the switch is off, using the same `HideIfValueIs` attribute that already hides an input when its usage is Omit.

A tempting alternative is to treat a filled-in fallback id as the switch and have no boolean at all. I prefer the explicit flag because it lets validation tell "not wanted" from "wanted but forgotten". With the flag on and the id empty, the designer gets a reason saying that 'FallbackServiceId' must be filled in, in the same form as the required-input message for `serviceId`. Without the flag, that omission would quietly leave the step without its second lookup.

Only a null first reply triggers the second request. I deliberately do not catch exceptions from the first call and move on to the fallback. A timeout or a refused connection says nothing about whether the specific ruleset exists, and answering it with the shared ruleset would apply the wrong rules without anyone noticing. So an exception from the first request leaves the call site exactly as it does now, before any fallback code is reached.

This rests on the service answering null for an unknown combination. The existing handling of a null `_result` suggests that it does, but whether the server ever reports an unknown ruleset as a fault instead still has to be checked. If it does, the fallback simply never starts in that case and the fault surfaces as it does today, which I think is the safer failure.

The second request reuses the proxy that `Run` has already prepared, so the two lookups share one set of connection settings. That is the main gain over two chained steps. The cost is time: a proxy timeout normally applies to each request, so with the default of 30000 a step with the fallback on can probably wait close to twice that in the worst case. I accept this, since it happens only when the first reply is null and the designer has opted in.

Two values of the fallback id make a second request pointless. If it is bound to a variable that turns out null or empty at run time, the service would be asked for something the designer did not mean. If it equals the service id already tried, the same question would be put twice. In both cases the helper `GetFallbackRuleset` returns null without a request, and the ordinary null handling takes over. When the first service id is itself null because its usage is Omit, any real fallback id differs from it, so the second request is made.

Later steps may need to know which lookup answered, for instance to show that shared rules were applied. I considered storing the service id that matched, but the first id can legitimately be null, so a null there would be ambiguous between "matched with no id" and "nothing matched". A boolean has no such gap: it is true only when the fallback request returned a ruleset, and false when the first reply sufficed or when neither lookup found anything. Its variable is named by `FallbackUsedResult`.

`GetAddedData` has to stay in agreement with what `Run` writes. It now declares the boolean, non-nullable, under exactly the condition that `Run` uses for writing it: the fallback is on and the name is not empty. With the switch off, only the ruleset variable is declared, with the same type and nullability as now. Leaving the name empty is allowed and means that the indicator is not wanted, so I do not put `StringNotEmptyRule` on it. What must not happen is both outputs sharing a name, because the boolean is written after the ruleset and would overwrite it; validation reports that as a problem.

Saved processes matter here. The new values are written under three additional keys next to `_serviceId`, and no existing key changes its name or type. On reading, each new key is guarded by `ContainsValue`, as the neighbouring keys are, so a stream saved earlier keeps the field defaults. The switch then stays false, and such a process makes one request and handles its reply as before.

Take ruleset name "Discounts", service id "orders-eu" and fallback id "shared", where only the shared ruleset exists and `CanReturnNull` is false. Under the present lines the single request returns null, the condition `_result != null || CanReturnNull` is false, nothing is stored and the run fails. Under the new lines the null reply leads to a second request for "Discounts" and "shared", `_result` becomes that ruleset, `_fallbackUsed` becomes true, and both values are stored.

Now suppose neither id has the ruleset. With `CanReturnNull` false, `_result` is still null after the second request, so the run fails in the same branch as today and neither variable is written. With `CanReturnNull` true, null is stored under `Result` and the indicator is stored as false. The comments on `CanReturnNull` and on its field speak of a null reply as though there were only one, so I reword them to mean the final outcome.

Tests should pin the number of requests as well as the stored values: one request when the first reply is non-null, two when it is null and the fallback differs, and one when the fallback is empty or equal to the first id. They should also show that an exception from the first request does not start a second. Beyond that, I want a stream without the new keys to load with the switch off, a round trip to preserve all three values, and validation to flag both the missing fallback id and the clashing output names.

@@ -5,7 +5,9 @@
  * certificate. It then stores the RulesetData reply under the variable named by Result. Most
  * property setters re-run validation through IsValid(true), which feeds RunValidation.
  * WriteToStream and ReadFromStream persist the same fields under matching keys, and GetAddedData
- * declares the Result variable so later steps can read it.
+ * declares the Result variable so later steps can read it. When a fallback service id is switched
+ * on, a null first reply leads to one more request under that id, and a boolean variable tells
+ * later steps whether the ruleset came from there.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,16 @@
                     rl.Add(new InvalidReason(this, "'serviceId' is empty", BreakLevel.NotAnError, new string[] { "serviceId" }));
                 }
             }
+            // The fallback settings are checked only when the fallback is switched on. Run stores
+            // the indicator after the ruleset, so a shared name would lose the ruleset.
+            if(_useFallbackServiceId){
+                if(!_fallbackServiceId.IsFilledIn()){
+                    rl.Add(new InvalidReason(this, "'FallbackServiceId' must be filled in", new string[] { "FallbackServiceId" }));
+                }
+                if(!string.IsNullOrEmpty(_FallbackUsedResult) && _FallbackUsedResult == _Result){
+                    rl.Add(new InvalidReason(this, "'FallbackUsedResult' must differ from 'Result'", new string[] { "FallbackUsedResult" }));
+                }
+            }
 			return rl.GetInvalidReasons();
 		}
 
@@ -114,6 +126,9 @@
             stream.AddValue("_rulesetName", _rulesetName);
             stream.AddValue("_usage_Input_serviceId", _usage_Input_serviceId);
             stream.AddValue("_serviceId", _serviceId);
+            stream.AddValue("_useFallbackServiceId", _useFallbackServiceId);
+            stream.AddValue("_fallbackServiceId", _fallbackServiceId);
+            stream.AddValue("_FallbackUsedResult", _FallbackUsedResult);
             stream.AddValue("StoreName", _StoreName);
             stream.AddValue("StoreLocation", _StoreLocation);
             stream.AddValue("FindType", _FindType);
@@ -159,6 +174,21 @@
             }
 
 
+            // Streams saved before the fallback existed lack these keys, so the fallback stays
+            // switched off for them.
+            if (stream.ContainsValue("_useFallbackServiceId"))
+            {
+                _useFallbackServiceId = stream.GetBoolean("_useFallbackServiceId");
+            }
+            if (stream.ContainsValue("_fallbackServiceId"))
+            {
+                _fallbackServiceId = (VariableOrValueDataType)stream.GetValue("_fallbackServiceId", typeof(VariableOrValueDataType));
+            }
+            if (stream.ContainsValue("_FallbackUsedResult"))
+            {
+                _FallbackUsedResult = (string)stream.GetValue("_FallbackUsedResult", typeof(string));
+            }
+
             // If the certificate keys are absent, the settings fall back to StoreName.My,
             // StoreLocation.CurrentUser, FindBySubjectName and certificate use switched off.
             if (stream.ContainsValue("StoreName"))
@@ -194,14 +224,18 @@
 
 		#region ISinglePathDataAdded
 
-		// Declares the one output variable this step adds: it is named by Result, typed
-		// RulesetData, and nullable exactly when CanReturnNull is set. A null or empty Result
-		// returns an empty array, so no variable is declared.
+		// Declares the output variables this step adds. The ruleset is named by Result, typed
+		// RulesetData, and nullable exactly when CanReturnNull is set. The fallback indicator is
+		// a boolean that is never null, declared only while the fallback is switched on. An
+		// output whose name is null or empty is not declared.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> ret=new List<DataDefinition>();
 			if(Result!=null && Result!=""){
 				ret.Add(new DataDefinition(Result, typeof(RulesetData), false, CanReturnNull));
+			}
+			if(UseFallbackServiceId && !string.IsNullOrEmpty(FallbackUsedResult)){
+				ret.Add(new DataDefinition(FallbackUsedResult, typeof(bool), false, false));
 			}
 
 			return ret.ToArray();
@@ -329,12 +363,27 @@
 				
                     // Each argument is the resolved input value, or null when its usage is Omit.
                     RulesetData _result=_proxy.GetRulesetByRulesetNameAndServiceId((string)rulesetNameValue,(string)serviceIdValue);					
-					// With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
+					// Only a null reply leads to the fallback. An exception from the first request
+					// says nothing about whether the ruleset exists, so it ends the run.
+					bool _fallbackUsed = false;
+					if (_result == null && UseFallbackServiceId)
+					{
+						_result = GetFallbackRuleset(data, _proxy, rulesetNameValue, serviceIdValue);
+						_fallbackUsed = _result != null;
+					}
+
+					// With CanReturnNull true, a null outcome is stored as null; otherwise it fails the run.
 					if (_result != null || CanReturnNull)
 					{
 						// The reply is written under whatever variable name Result currently
 						// holds, which is the same name GetAddedData declared.
 						data[Result] = _result;
+						// Same condition as in GetAddedData, so the indicator is written exactly
+						// when it was declared.
+						if (UseFallbackServiceId && !string.IsNullOrEmpty(FallbackUsedResult))
+						{
+							data[FallbackUsedResult] = _fallbackUsed;
+						}
 					}
 					else if (!CanReturnNull)
 					{
@@ -365,6 +414,28 @@
 			}
 		}
 
+		// Asks the service for the same ruleset name under the fallback service id, using the
+		// proxy that Run has already configured. Returns null without a request when the fallback
+		// id resolves to nothing or equals the service id that was already tried.
+		private RulesetData GetFallbackRuleset(IData data, RulesDataService proxy, string rulesetNameValue, string serviceIdValue)
+		{
+			string fallbackServiceIdValue = (string)FallbackServiceId.GetValue(data);
+			if (string.IsNullOrEmpty(fallbackServiceIdValue) || fallbackServiceIdValue == serviceIdValue)
+			{
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, "Fallback skipped, it names no other service id");
+				}
+				return null;
+			}
+
+			if (IsDebugEnabled)
+			{
+				LogDebug(data, "No ruleset returned, trying fallback service id = " + fallbackServiceIdValue);
+			}
+			return proxy.GetRulesetByRulesetNameAndServiceId(rulesetNameValue, fallbackServiceIdValue);
+		}
+
 		#region Properties
 
 		#region ProxyFields
@@ -380,6 +451,11 @@
         private VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof(ProxySecurityToken)); 
         // This is the default output variable name that GetAddedData declares and Run writes to.
         private string _Result = "GetRulesetByRulesetNameAndServiceIdComponentResult";
+        // The fallback is off by default; the id and the indicator name below matter only when it
+        // is turned on.
+        private bool _useFallbackServiceId = false;
+        private VariableOrValueDataType _fallbackServiceId = new VariableOrValueDataType(typeof(string));
+        private string _FallbackUsedResult = "GetRulesetByRulesetNameAndServiceIdComponentFallbackUsed";
 		#endregion
 
         #region Client Certificate
@@ -442,6 +518,26 @@
             set { _serviceId = value; IsValid(true); }
         }
 
+        // Turning this on makes RunValidation require FallbackServiceId and makes Run send a
+        // second request when the first reply is null.
+        [Category("inputs")]
+        public bool UseFallbackServiceId
+        {
+            get { return _useFallbackServiceId; }
+            set { _useFallbackServiceId = value; IsValid(true); }
+        }
+
+        // The service id to try when serviceId yields no ruleset. It is resolved against process
+        // data only when it is needed.
+        [Category("inputs")]
+        [HideIfValueIs("UseFallbackServiceId", false)]
+        [VariableType(typeof(string), false, false)]
+        public VariableOrValueDataType FallbackServiceId
+        {
+            get { return _fallbackServiceId; }
+            set { _fallbackServiceId = value; IsValid(true); }
+        }
+
         [Category("relative url")]
         [VariableType(typeof(string), false, false)]
         [VariableOrValueNotEmptyRule]
@@ -512,8 +608,8 @@
 		}
 
 
-		// This one flag controls both whether the declared output variable is nullable and whether
-		// Run accepts a null reply.
+		// This one flag controls both whether the declared Result variable is nullable and whether
+		// Run accepts ending up without a ruleset, after the fallback if that is switched on.
 		[Category("outputs")]
 		[PropertyIndex(0)]
 		public bool CanReturnNull
@@ -549,8 +645,28 @@
 		}
 
 
-		// With the false default, a null service reply makes Run throw "Null return is not
-		// allowed".
+		// Names the boolean variable that is true when the ruleset came from FallbackServiceId and
+		// false otherwise. It may be left empty, in which case the indicator is not stored.
+		[Category("outputs")]
+		[HideIfValueIs("UseFallbackServiceId", false)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[VariableType(typeof(bool), false, true)]
+		public string FallbackUsedResult
+		{
+			get
+			{
+				return _FallbackUsedResult;
+			}
+			set
+			{
+				_FallbackUsedResult = value;
+				IsValid(true);
+			}
+		}
+
+
+		// With the false default, Run throws "Null return is not allowed" when the service reply
+		// is null and no fallback supplies a ruleset.
 		private bool _canReturnNull = false;
 
 		#endregion
